CircularlyClassifyGrid accepts maxSamplesOfZone but never applies it, so one zone with many large blobs can use up most of the samples. Please make it a real limit per zone across the whole run. It should win over minSamplesOfZone when it is the smaller, and zero or less should mean no limit. When no blob is left to sample, return the samples already taken instead of throwing. The step that fills up to maxSamples should also ignore background pixels inside the radius, as the first step already does. Its leftover debugging trace can go.

The signature of CircularlyClassifyGrid promises a per-zone maximum that the sampling does not deliver. The round-robin loop tests only whether the zone has more than s blobs, and the fill loop hands processNextLargestBlob the list, the counters, the rasters, the grid and the radius. maxSamplesOfZone is not among those arguments, so neither step can respect it.

The effect shows as soon as one zone dominates the field. Say maxSamples is 4, minSamplesOfZone is 1 and maxSamplesOfZone is 1. Zone 1 holds blobs of 90, 80 and 70 pixels in that order, zone 2 holds one of 40, and all lie further apart than the radius. The round-robin step takes the 90 and the 40, then the fill step takes the 80 and the 70. Zone 1 ends with three samples although the caller asked for at most one.

Under the new lines the same input takes the 90 and the 40, and then both zones are at their limit. The fill step finds nothing eligible and stops with two samples. If maxSamplesOfZone is 2 instead, the 80 is taken as well, zone 1 is then full, zone 2 has no unprocessed blob, and the run ends with three samples out of four.

That second outcome is why the limit cannot simply be added to the search. Today processNextLargestBlob ends by throwing error 384756383 when no unprocessed blob matches. Once a zone can be full, running out of candidates is an ordinary result, and throwing would discard every sample already placed. So the search reports that it found nothing, and the fill loop breaks and goes on to build the two output grids.

I apply the same rule when every blob is processed and no limit is involved. Distinguishing that case only to keep an exception would make the outcome depend on why the candidates ran out, which helps nobody. A caller that relied on the exception to detect a shortage will notice, so the summary on the public method says that fewer than maxSamples samples may come back.

The count per zone needs somewhere to live. I could derive it from subZone divided by subZoneResolution, but that is floating-point arithmetic on a value meant for labelling, and it assumes where subZone starts. A dictionary keyed by zone and local to the run is plain and leaves CircularDetail alone. A zone with no entry has given no sample, which is what TryGetValue yields through its default of 0.

The larger question is where the count goes up. Both steps now carry their own copy of taking a sample: raise subZone, mark the blob, find its centre, write the sample pixel, then absorb same-zone blobs within the radius. Adding the counter to each copy would work, but the limit would only hold as long as nobody changes one and forgets the other. I prefer a single takeSampleFromBlob that both steps call and that alone raises the count.

Comparing the copies shows they have already drifted apart. The round-robin copy reads the blob number under each same-zone point in the circle and goes on only if it is not 0. The fill copy has no such test: it passes the number to MarkUpThatThisBlobHasBeenProcessed, which its comment says returns at once for 0, and then calls the marking method with 0 all the same. That marking probably reaches every cell that carries number 0 in this zone's pixel array, meaning ground that belongs to other zones.

For example, take a fill sample in zone 3 whose zone plus subZone is 3.1, with a same-zone pixel inside the circle whose blobNumber is 0. The present fill step asks for blob 0 to be marked with 3.1, which would overwrite areas already assigned elsewhere. The shared method skips that pixel, so only numbered zone 3 blobs take 3.1. The round-robin step already behaves this way, so its answer for such a pixel does not change.

The search itself becomes simpler. The present code scans once for the largest size and again for the first unprocessed blob of that size. Because the first scan already uses a strict greater-than, remembering the detail and blob whenever the maximum rises gives the same choice: on equal sizes the earlier entry stays. A size-40 blob in zone 2 is still taken before one in zone 5. The limit is tested once per zone, before its blobs are inspected.

Two settings need a decision. If maxSamplesOfZone is smaller than minSamplesOfZone, the maximum wins, since a limit that gives way to a minimum is not a limit. Zero or less means no limit, because until now any value was accepted without effect and a caller passing 0 would otherwise get an empty result. Blobs absorbed by a circle do not count as samples; only the blob whose centre is written does. I leave alone the round-robin step's freedom to go past maxSamples, since that is a separate question of which setting comes first.

The calls I know of pass 1 and 2 for both maxSamples and maxSamplesOfZone, with a minimum of 0. There the limit can never bind before the total does, so it leaves them as they are. They do run entirely through the fill step, so the skipped background pixels are the only thing that could alter their zones, and only if a same-zone pixel without a blob lies within the radius of 25.

Some surrounding pieces have to follow. The FindBlobCenterMassCoordinates overload that looks up lcd[zone - 1] loses its only use in the round-robin step, so I remove it and keep its remark about matching list order on the one that stays. The comment about adding zones in order still matters, but for ties and turn order rather than for that lookup. The fixed-cell trace around [198,107] and the check for point 20 in zone 8 produce only log output, so they go with the old fill copy.

Tests should pin down the four-blob layout above with limits of 1, 2 and 0, counting the distinct sample values per zone: one, two and three for zone 1. A case with the minimum at 2 and the maximum at 1 should give one sample per zone. Asking for more samples than there are blobs should return both grids without an exception. A last case should place a small same-zone patch near a fill sample and check that neighbouring zones keep their own values, provided such patches do come back with blob number 0, which still has to be checked.

@@ -3,12 +3,13 @@
  * only at zones 1 to 10. Each zone's blobs come from GridBlobsCalculation, and
  * DetermineCenterMassOfBlob picks the pixel lying deepest inside each blob. These are bundled per
  * zone as CircularDetail objects in a list whose index is zone minus one. CircularlyClassifyGrid
- * first takes blobs zone by zone in rounds up to minSamplesOfZone, then calls
- * processNextLargestBlob to take the largest unprocessed blob anywhere until maxSamples is
- * reached. Each taken blob is written to the answer raster as zone plus a growing subZone
- * fraction, and its deepest pixel is written to the sample raster. Every same-zone blob reaching
- * within radius of that point gets the same value and is flagged processed, so
- * processNextLargestBlob does not take it again.
+ * first takes blobs zone by zone in rounds up to minSamplesOfZone, then asks
+ * findLargestBlobOpenForSampling for the largest unprocessed blob anywhere until maxSamples is
+ * reached or no blob is left to take. A zone that has given maxSamplesOfZone samples is passed
+ * over in both passes. Each taken blob goes through takeSampleFromBlob, which writes it to the
+ * answer raster as zone plus a growing subZone fraction and writes its deepest pixel to the
+ * sample raster. Every same-zone blob reaching within radius of that point gets the same value
+ * and is flagged processed, so the largest-blob pass does not take it again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 	/// </summary>
 	public class GridCircularClassifier
 	{
+		/// <summary>
+		/// Returns the zone grid and the sample grid. Each zone first gives up to minSamplesOfZone
+		/// samples, then the largest blobs left over fill the count up to maxSamples.
+		/// maxSamplesOfZone limits both steps and wins over minSamplesOfZone when it is the smaller;
+		/// zero or less means no limit per zone. Fewer than maxSamples samples come back when no
+		/// blob is left to take.
+		/// </summary>
 		public static (Grid zoneGrid, Grid sampleLocationGrid) CircularlyClassifyGrid(Grid sourceGrid, int maxSamples,
 			int minSamplesOfZone, int maxSamplesOfZone, double radius)
 		{
@@ -113,8 +121,8 @@
 			var zone9 = new CircularDetail(zone9blobs, zone9blobCoords, pixelArrayZone9, zone9centerMass, 9);
 			var zone10 = new CircularDetail(zone10blobs, zone10blobCoords, pixelArrayZone10, zone10centerMass, 10);
 
-			// Added in zone order so that the list index is zone minus one;
-			// FindBlobCenterMassCoordinates relies on that when it looks up lcd[zone - 1].
+			// Added in zone order because both passes walk the list as it stands: the lower zone
+			// goes first in each round and wins a tie on blob size.
 			var listOfCircularData = new List<CircularDetail>();
 			listOfCircularData.Add(zone1);
 			listOfCircularData.Add(zone2);
@@ -130,79 +138,44 @@
 		// Counts the blobs taken in the round-robin pass so that the largest-blob pass only
 		// supplies the rest of maxSamples.
 		var processedCircles = 0;
+			// Samples taken so far, keyed by zone. Only takeSampleFromBlob adds to it, so both
+			// passes are held to maxSamplesOfZone by the same count.
+			var samplesTakenByZone = new Dictionary<int, int>();
 			// Round-robin pass: in round s each zone with more than s blobs gives up its blob at
 			// index s, so with minSamplesOfZone 2 a zone holding one blob is sampled once and a
-			// zone holding five is sampled twice.
+			// zone holding five is sampled twice, unless maxSamplesOfZone stops it earlier.
 			for (var s = 0; s < minSamplesOfZone; s++)
 			{
 				foreach (var cd in listOfCircularData)
 				{
-					if (cd.blobs.Count > s)
-					{
-						// Raising subZone before marking gives each sample in a zone its own
-						// value: if subZone started at 0 and the resolution were 0.1, the first
-						// and second samples of zone 3 would be written as 3.1 and 3.2.
-						cd.subZone = cd.subZone + cd.subZoneResolution;
-
-						answerArray = MarkUpDestinationArrayValuesWhenValueMatchesOnSourceArray(sourceGrid,
-							answerArray, cd.pixelArray,
-							cd.blobs[s].BlobNumber, cd.zone, cd.subZone);
-
-						// Looks the zone up by list index, so this works only while
-						// listOfCircularData holds zones 1 to 10 in order.
-						var (row1, col1) = FindBlobCenterMassCoordinates(listOfCircularData, cd.zone,
-							cd.blobs[s].BlobNumber, cd.blobs[s].BlobSize);
-
-						// The sample point gets the same value as the area it stands for, so the
-						// two outputs can be matched.
-						sampleLocationsArray2D[row1, col1] = cd.zone + cd.subZone;
-						TimeStamped.WriteLine(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName +
-							"." +
-							System.Reflection.MethodBase.GetCurrentMethod().Name +
-							": Center mass for " + (cd.zone + cd.subZone).ToString() + " is located (" +
-							row1.ToString() + "," + col1.ToString() + ").");
-
-						// The circle is centred on the blob's deepest pixel; the returned points
-						// carry zone numbers in Value rather than raw grid values.
-						var listOfPointsWithinACircledRadius =
-							GetListOfPointsWithinARadiusOfAPoint(sampleLocations, row1, col1, radius);
-
-						foreach (var p in listOfPointsWithinACircledRadius)
-						{
-							// Only same-zone pixels are taken in; blob number 0 there is
-							// background in this zone's pixel array and is skipped.
-							if (p.Value == cd.zone)
-							{
-								var p1 = cd.pixelArray[p.XPos, p.YPos].blobNumber;
-								if (p1 != 0)
-								{
-									TimeStamped.WriteLine( System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + ": This blob (" + p1.ToString() + ") is within zone " +
-										cd.zone.ToString() +
-										" and is within the radius, update the answer to include this.");
-									MarkUpThatThisBlobHasBeenProcessed(cd.blobs, p1);
-									answerArray = MarkUpDestinationArrayValuesWhenValueMatchesOnSourceArray(
-										sourceGrid, answerArray, cd.pixelArray, p1, cd.zone, cd.subZone);
-								}
-							}
-						}
-						TimeStamped.WriteLine(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + ": circle calc.");
-						// Needed when radius is 0 or less: no point then passes the strict
-						// distance test, and the blob would otherwise stay unflagged.
-						cd.blobs[s].Processed = true;
+					if (cd.blobs.Count > s && zoneHasRoomForSample(cd.zone, samplesTakenByZone, maxSamplesOfZone))
+					{
+						(answerArray, sampleLocationsArray2D) = takeSampleFromBlob(cd, cd.blobs[s], answerArray,
+							sampleLocationsArray2D, sampleLocations, radius, samplesTakenByZone);
 						processedCircles++;
 					}
 				}
 			}
 
-			// Fills the remaining samples. With processedCircles 20 and maxSamples 25 this makes
-			// five calls, each taking one blob; if processedCircles already reaches maxSamples, no
-			// call is made.
+			// Fills the remaining samples. With processedCircles 20 and maxSamples 25 this takes up
+			// to five blobs; if processedCircles already reaches maxSamples, none is taken.
 			for (var s = processedCircles; s < maxSamples; s++)
 			{
-				var processNextLargestBlobResults = processNextLargestBlob(listOfCircularData, s, maxSamples,
-					answerArray, sampleLocationsArray2D, sampleLocations, radius);
-				answerArray = processNextLargestBlobResults.updatedTarget2DArray;
-				sampleLocationsArray2D = processNextLargestBlobResults.updatedSample2DArray;
+				var (largestDetail, largestBlob) = findLargestBlobOpenForSampling(listOfCircularData, s, maxSamples,
+					samplesTakenByZone, maxSamplesOfZone);
+				if (largestBlob == null)
+				{
+					// Every blob is processed or lies in a zone at its limit, so the samples taken
+					// so far are the result.
+					TimeStamped.WriteLine(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." +
+						System.Reflection.MethodBase.GetCurrentMethod().Name +
+						": No blob is left to sample, stopping at " + s.ToString() + " of " +
+						maxSamples.ToString() + " samples.");
+					break;
+				}
+
+				(answerArray, sampleLocationsArray2D) = takeSampleFromBlob(largestDetail, largestBlob, answerArray,
+					sampleLocationsArray2D, sampleLocations, radius, samplesTakenByZone);
 			}
 
 			// The edited rasters are written back into grid copies, which are returned as the zone
@@ -215,20 +188,26 @@
 		}
 
 		/// <summary>
-		/// Finds the largest unprocessed blob size, then processes the first unprocessed blob in
-		/// list order with that exact size. If nothing is left unprocessed the size stays 0, no blob matches,
-		/// and the method throws.
-		/// </summary>
-		private static (GridRaster updatedTarget2DArray, GridRaster updatedSample2DArray) processNextLargestBlob(
+		/// Finds the largest unprocessed blob among the zones that may still be sampled. If no such
+		/// blob is left, both parts of the result are null.
+		/// </summary>
+		private static (CircularDetail detail, CRBlob blob) findLargestBlobOpenForSampling(
 			List<CircularDetail> lcd,
-			int currentMinSamples, int maxSamples, GridRaster answer2DArray, GridRaster sampleLocations2DArray,
-			Grid zoneGrid, double radius)
+			int currentMinSamples, int maxSamples, Dictionary<int, int> samplesTakenByZone, int maxSamplesOfZone)
 		{
 			// Only unprocessed blobs can raise the maximum, so a processed blob never counts even
-			// if it is larger.
+			// if it is larger. The comparison is strict, so among blobs of equal size the lowest
+			// zone wins: a size-40 blob in zone 2 is taken before one in zone 5.
 			var largestRemainingBlobSize = 0;
+			CircularDetail largestDetail = null;
+			CRBlob largestBlob = null;
 			foreach (var cd in lcd)
 			{
+				if (!zoneHasRoomForSample(cd.zone, samplesTakenByZone, maxSamplesOfZone))
+				{
+					continue;
+				}
+
 				foreach (var blob in cd.blobs)
 				{
 					TimeStamped.WriteLine(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." +
@@ -242,6 +221,8 @@
 							System.Reflection.MethodBase.GetCurrentMethod().Name +
 							": New largest blob = " + blob.BlobSize.ToString());
 						largestRemainingBlobSize = blob.BlobSize;
+						largestDetail = cd;
+						largestBlob = blob;
 					}
 				}
 			}
@@ -250,119 +231,81 @@
 				currentMinSamples.ToString() + " of " +
 				maxSamples.ToString() + ") is " + largestRemainingBlobSize.ToString());
 
-			// Second scan in the same zone-then-list order, so among unprocessed blobs of equal
-			// size the lowest zone wins: a size-40 blob in zone 2 is taken before one in zone 5.
-			foreach (var cd in lcd)
-			{
-				foreach (var blob in cd.blobs)
-				{
-					// Only an unprocessed blob is taken, so a processed blob of equal size found
-					// earlier in the list is passed over.
-					if (blob.BlobSize == largestRemainingBlobSize && !blob.Processed)
-					{
-						cd.subZone = cd.subZone + cd.subZoneResolution;
-						TimeStamped.WriteLine(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." +
-							System.Reflection.MethodBase.GetCurrentMethod().Name +
-							": Processing blob " + blob.BlobNumber.ToString() + ", size " + blob.BlobSize.ToString() +
-							" in zone " + cd.zone.ToString());
-
-						// zoneGrid is used here only for its row count, which bounds the y loop
-						// when the blob's pixels are written.
-						answer2DArray = MarkUpDestinationArrayValuesWhenValueMatchesOnSourceArray(zoneGrid, answer2DArray,
-							cd.pixelArray,
-							blob.BlobNumber, cd.zone, cd.subZone);
-
-						// Takes the CircularDetail directly instead of indexing by zone, so this
-						// path does not depend on the list order.
-						var (row, col) = FindBlobCenterMassCoordinates(cd, cd.blobs, blob.BlobNumber, blob.BlobSize);
-						sampleLocations2DArray[row, col] = cd.zone + cd.subZone;
-						blob.Processed = true;
-						TimeStamped.WriteLine(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." +
-							System.Reflection.MethodBase.GetCurrentMethod().Name +
-							": Center mass for " + (cd.zone + cd.subZone).ToString() + " is located (" +
-							row.ToString() + "," + col.ToString() + ").");
-
-						// Same step as in the round-robin pass: same-zone blobs touched by the
-						// circle take this sample's value and are flagged processed.
-						var listOfPointsWithinACircledRadius =
-							GetListOfPointsWithinARadiusOfAPoint(zoneGrid, row, col, radius);
-						// Position of the current point, starting at -1 so the first point is 0;
-						// it feeds only log output.
-						var x = -1;
-						foreach (var p in listOfPointsWithinACircledRadius)
-						{
-							x++;
-							if (p.Value == cd.zone)
-							{
-								var blobNumber = cd.pixelArray[p.XPos, p.YPos].blobNumber;
-								TimeStamped.WriteLine(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." +
-									System.Reflection.MethodBase.GetCurrentMethod().Name +
-									": This blob (" + cd.zone.ToString() + "), (" + p.XPos.ToString() + "," +
-									p.YPos.ToString() + "), blob number (" + blobNumber.ToString() +
-									") is within the radius, update the answer to include this.");
-								if (x == 20 && cd.zone == 8)
-								{
-									TimeStamped.WriteLine(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." +
-										System.Reflection.MethodBase.GetCurrentMethod().Name + ": break.");
-								}
-
-								TimeStamped.WriteLine(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." +
-									System.Reflection.MethodBase.GetCurrentMethod().Name + ": Marking up blob " +
-									blobNumber.ToString() +
-									" as processed.");
-								// MarkUpThatThisBlobHasBeenProcessed returns at once for blob
-								// number 0, so background points pass through without an
-								// exception.
-								MarkUpThatThisBlobHasBeenProcessed(cd.blobs, blobNumber);
-
-								TimeStamped.WriteLine(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." +
-									System.Reflection.MethodBase.GetCurrentMethod().Name + ": index is " +
-									x.ToString());
-								if (GridPointArrayIndexValidityChecker.IsValid2DLookupReference(answer2DArray, 198, 107))
-								{
-									TimeStamped.WriteLine(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." +
-										System.Reflection.MethodBase.GetCurrentMethod().Name + ": [198,99] is " +
-										answer2DArray[198, 99].ToString());
-									TimeStamped.WriteLine(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." +
-										System.Reflection.MethodBase.GetCurrentMethod().Name + ": [198,100] is " +
-										answer2DArray[198, 100].ToString());
-									TimeStamped.WriteLine(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." +
-										System.Reflection.MethodBase.GetCurrentMethod().Name + ": [198,107] is " +
-										answer2DArray[198, 107].ToString());
-								}
-
-								answer2DArray = MarkUpDestinationArrayValuesWhenValueMatchesOnSourceArray(zoneGrid,
-									answer2DArray,
-									cd.pixelArray,
-									blobNumber,
-									cd.zone, cd.subZone);
-							}
-						}
-
-						// Returns after the first matching blob, so each call takes exactly one
-						// sample.
-						return (answer2DArray, sampleLocations2DArray);
-					}
-				}
-			}
-
-			// Reached only when no unprocessed blob has the size found in the first scan.
-			throw new Exception("Error 384756383. Something is wrong.");
-		}
-
-		/// <summary>
-		/// Relies on lcd being ordered by zone, index 0 holding zone 1. The blob's position in
-		/// cd.blobs is used as an index into cd.blobDetail, so both lists must hold the blobs in
-		/// the same order.
-		/// </summary>
-		private static (int X, int Y) FindBlobCenterMassCoordinates(List<CircularDetail> lcd, int zone,
-			int blobNumber, int blobSize)
-		{
-			var cd = lcd[zone - 1];
-			var offset = findBlobOffsetWithThisBlobNumberAndSize(cd.blobs, blobNumber, blobSize);
-			return (cd.blobDetail[offset].X, cd.blobDetail[offset].Y);
-		}
-
+			return (largestDetail, largestBlob);
+		}
+
+		/// <summary>
+		/// Tells whether a zone may give another sample. A maxSamplesOfZone of zero or less sets no
+		/// limit.
+		/// </summary>
+		private static bool zoneHasRoomForSample(int zone, Dictionary<int, int> samplesTakenByZone,
+			int maxSamplesOfZone)
+		{
+			if (maxSamplesOfZone <= 0)
+			{
+				return true;
+			}
+			// A zone without an entry has given no sample, and taken is then 0.
+			samplesTakenByZone.TryGetValue(zone, out var taken);
+			return taken < maxSamplesOfZone;
+		}
+
+		/// <summary>
+		/// Takes one sample from sampledBlob and counts it for the zone. The blob and every same-zone
+		/// blob reaching within radius of its deepest pixel get the sample's value and are flagged
+		/// processed.
+		/// </summary>
+		private static (GridRaster updatedTarget2DArray, GridRaster updatedSample2DArray) takeSampleFromBlob(
+			CircularDetail cd, CRBlob sampledBlob, GridRaster answer2DArray, GridRaster sampleLocations2DArray,
+			Grid zoneGrid, double radius, Dictionary<int, int> samplesTakenByZone)
+		{
+			samplesTakenByZone.TryGetValue(cd.zone, out var taken);
+			samplesTakenByZone[cd.zone] = taken + 1;
+
+			// Raising subZone before marking gives each sample in a zone its own value: if subZone
+			// started at 0 and the resolution were 0.1, the first and second samples of zone 3
+			// would be written as 3.1 and 3.2.
+			cd.subZone = cd.subZone + cd.subZoneResolution;
+			answer2DArray = MarkUpDestinationArrayValuesWhenValueMatchesOnSourceArray(zoneGrid, answer2DArray,
+				cd.pixelArray, sampledBlob.BlobNumber, cd.zone, cd.subZone);
+
+			// The sample point gets the same value as the area it stands for, so the two outputs
+			// can be matched.
+			var (row, col) = FindBlobCenterMassCoordinates(cd, cd.blobs, sampledBlob.BlobNumber, sampledBlob.BlobSize);
+			sampleLocations2DArray[row, col] = cd.zone + cd.subZone;
+			TimeStamped.WriteLine(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." +
+				System.Reflection.MethodBase.GetCurrentMethod().Name +
+				": Center mass for " + (cd.zone + cd.subZone).ToString() + " is located (" +
+				row.ToString() + "," + col.ToString() + ").");
+
+			// Needed when radius is 0 or less: no point then passes the strict distance test, and
+			// the blob would otherwise stay unflagged.
+			sampledBlob.Processed = true;
+
+			// The returned points carry zone numbers in Value rather than raw grid values.
+			foreach (var p in GetListOfPointsWithinARadiusOfAPoint(zoneGrid, row, col, radius))
+			{
+				if (p.Value == cd.zone)
+				{
+					// Blob number 0 is background in this zone's pixel array; marking it would
+					// write this sample's value over every background cell.
+					var blobNumber = cd.pixelArray[p.XPos, p.YPos].blobNumber;
+					if (blobNumber != 0)
+					{
+						MarkUpThatThisBlobHasBeenProcessed(cd.blobs, blobNumber);
+						answer2DArray = MarkUpDestinationArrayValuesWhenValueMatchesOnSourceArray(zoneGrid,
+							answer2DArray, cd.pixelArray, blobNumber, cd.zone, cd.subZone);
+					}
+				}
+			}
+
+			return (answer2DArray, sampleLocations2DArray);
+		}
+
+		/// <summary>
+		/// The blob's position in blobs is used as an index into cd.blobDetail, so both lists must
+		/// hold the blobs in the same order.
+		/// </summary>
 		private static (int X, int Y) FindBlobCenterMassCoordinates(CircularDetail cd, List<CRBlob> blobs,
 			int blobNumber,
 			int blobSize)
